A captured geometry snapshot can be handed around and restored, but code outside the library can learn almost nothing from it. Only the vertex and face counts are public. There is no way to ask how many edges or face corners it holds, where a vertex sits, which vertices an edge joins, or which vertices a face uses and in what order. Tests and operator authors who want to inspect or compare captured topology need read-only access to this by index. Out-of-range indices should fail with a clear argument error, and the snapshot must stay immutable to callers.

Today the snapshot keeps everything it captures in internal arrays: `Points`, `EdgeData` with its `A`/`B` endpoints, and `FaceData`, whose `Indices` come from walking each face's loop ring. The public surface is just `VertexCount` and `FaceCount`. Within the program, `GeometryData.Restore` reaches the internal fields directly because it lives in the same assembly, and the bevel operator keeps a snapshot in a field. Anyone outside it gets an opaque object with two numbers on it.

The need comes from the file's own job. The class summary says a snapshot is meant to be passed into many operator invocations in place of hand-built topology arrays. That only works well if the thing being passed can also be looked at. A test that captures a mesh before and after an operator currently cannot check that a face still references vertices 0, 1 and 2 in that order. It cannot even check how many edges survived.

One option the code suggests is to make the fields public. I reject it. They are mutable arrays, and `Restore` reads them back into a live mesh. A caller writing into `Points` or into a face's `Indices` would silently change what a later restore produces. The tuple arrays also carry attribute dictionaries that `From` deliberately copies through `AttributeTransfer.Copy` so the snapshot is detached from the source. Handing those dictionaries out would undo that.

So I plan narrow, read-only accessors that answer topology questions by index. They do not expose the attribute data.

- `EdgeCount` mirrors the existing properties as `EdgeData.Length`.
- `LoopCount` sums `Indices.Length` over all faces. That is the number of face corners, the same as the number of loop attribute dictionaries captured. It uses LINQ, which the file already relies on through `Select`.
- `GetPoint` returns the `Float3` at an index. `Float3` is a value, so no aliasing is possible. The type is probably public, since `GeometryData` is public and takes points from callers, but I still have to confirm that.
- `GetEdge` returns only the `(A, B)` pair, dropping the attributes. A and B are in the order `From` read them, `Vert1` then `Vert2`.
- `GetFaceVertices` returns the face's `Indices` as a `ReadOnlySpan<int>`. The caller gets the loop-order indices without an allocation and without a way to write into the array.

For the range checks I add a small private helper built on `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThanOrEqual`. The collection expressions in this file mean a recent .NET, so those throw helpers are available. Without the helper, a bad index would surface as an `IndexOutOfRangeException` from the array. That error names no parameter and looks like a bug in the snapshot rather than in the caller. The helper takes the parameter name explicitly through `nameof`, so no new import is needed.

Some examples.

- Take a snapshot of a single triangle whose loop ring runs A→B→C→A, with edges (A,B), (B,C), (C,A). Today a caller outside the assembly learns `VertexCount` 3 and `FaceCount` 1, and nothing else. Afterwards `EdgeCount` is 3, `LoopCount` is 3, and `GetFaceVertices(0)` yields 0, 1, 2. `GetEdge(2)` gives (2, 0), and `GetPoint(1)` gives B's position. `GetFaceVertices(1)` throws `ArgumentOutOfRangeException` naming `face`. `GetEdge(-1)` throws for being negative.
- A quad plus a triangle sharing an edge gives `LoopCount` 7, one for each corner in both rings.

Edge cases:

- A freshly constructed snapshot has all arrays empty, so every count is 0 and every accessor throws for any index. That is correct.
- The returned span stays valid for as long as the snapshot lives, because the arrays are never reassigned after `From` builds them.
- Nothing about capture changes. `From` still builds the vertex index map before projecting edges and faces. Attribute copying and the order of vertices, edges and corners are untouched, so `Restore` and the operators see exactly what they see today.

The header comment and the class summary should mention that the flat arrays can now be read by index through public read-only accessors. Otherwise the summary would still imply the snapshot is only an opaque token.

A test should capture a known mesh and pin down:

- the counts, including `LoopCount` for mixed polygon sizes;
- the exact loop order from `GetFaceVertices`;
- the endpoint order from `GetEdge`;
- that indices equal to the count and negative indices both raise `ArgumentOutOfRangeException` with the right parameter name.

@@ -2,7 +2,8 @@
  * Converts a linked GeometryData mesh into flat arrays in which edges and faces refer to vertices
  * by their position in Points. From first maps each vertex object to its list index, then uses
  * that map for edge endpoints and face corners, so the map must be built before those projections
- * run. Each attribute dictionary is passed through AttributeTransfer.Copy.
+ * run. Each attribute dictionary is passed through AttributeTransfer.Copy. Public accessors read
+ * points, edge endpoints and face corners by index without handing out the arrays themselves.
  */
 using Alvavel.Vector.Geometry.Operators;
 
@@ -11,6 +12,7 @@
 /// <summary>
 /// Attribute-aware topology description used by generated geometry operators.
 /// Pass the snapshot into many operator invocations instead of rebuilding topology arrays by hand.
+/// Its topology can be inspected read-only by index; attribute data stays internal.
 /// </summary>
 public sealed class GeometrySnapshot
 {
@@ -18,6 +20,11 @@
 
     public int VertexCount => Points.Length;
     public int FaceCount => FaceData.Length;
+    public int EdgeCount => EdgeData.Length;
+    /// <summary>
+    /// Total number of face corners across all faces.
+    /// </summary>
+    public int LoopCount => FaceData.Sum(f => f.Indices.Length);
 
     #endregion Properties
 
@@ -39,6 +46,39 @@
     internal (int[] Indices, Dictionary<string, GeometryData.AttributeValue> Attributes, Dictionary<string, GeometryData.AttributeValue>[] LoopAttributes)[] FaceData = [];
 
     #endregion Fields
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the position of the vertex at <paramref name="vertex"/>.
+    /// </summary>
+    public Float3 GetPoint(int vertex)
+    {
+        CheckIndex(vertex, Points.Length, nameof(vertex));
+        return Points[vertex];
+    }
+
+    /// <summary>
+    /// Returns the vertex indices joined by the edge at <paramref name="edge"/>, in the order Vert1, Vert2.
+    /// </summary>
+    public (int A, int B) GetEdge(int edge)
+    {
+        CheckIndex(edge, EdgeData.Length, nameof(edge));
+        var (a, b, _) = EdgeData[edge];
+        return (a, b);
+    }
+
+    /// <summary>
+    /// Returns the vertex indices of the face at <paramref name="face"/> in loop order, starting at the face's first loop.
+    /// The span is read-only so the snapshot cannot be altered through it.
+    /// </summary>
+    public ReadOnlySpan<int> GetFaceVertices(int face)
+    {
+        CheckIndex(face, FaceData.Length, nameof(face));
+        return FaceData[face].Indices;
+    }
+
+    #endregion Public Methods
 
     #region Internal Methods
 
@@ -79,4 +119,14 @@
     }
 
     #endregion Internal Methods
+
+    #region Private Methods
+
+    private static void CheckIndex(int index, int count, string paramName)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index, paramName);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, count, paramName);
+    }
+
+    #endregion Private Methods
 }
